The economy numbers are typed by hand into one asset, and nothing looks at them. A coin pack left at zero, a negative timer, a race that costs more fuel than the tank holds, or fuel pack prices and amounts of different lengths all pass silently until a player meets them. We want such mistakes named in the editor console while the asset is being edited, each with its field and value, and the same findings readable from a test. Nothing may be corrected automatically, and what the game reads must stay as it is.

The sections of PriceConfig are plain serializable classes full of public int fields. That makes them easy to edit on the asset and easy to read from the game, but it also means that any int is accepted. An emptied field becomes 0, a stray minus sign stays, and neither looks different from a deliberate choice. The class has no opinion about its own contents, and that is the gap I want to close.

The consequences surface far from the asset. Callers take these numbers at face value: the daily bonus model copies day1 or day3 straight into the money it grants, the limited offer adds coinsPack4 to the player's currency, and the result bonus multiplies a total by resultBonusPercents and divides by 100. With day3 at 0 the player collects nothing on that day, and with resultBonusPercents at -10 the bonus becomes a deduction. None of those places can tell a typo from a decision, so the check belongs with the numbers.

Each section knows what its own fields mean, so each gets a CollectProblems method that adds text to a shared list, and FindProblems on the config gathers them all. The facebook section has a single number, so I check it directly in FindProblems instead of giving it a method of its own. The carPrices section is not asked at all. As far as I know it holds only price texts, and I have no sound rule for what such a text has to look like.

Most rules are a lower bound, so one helper, RequireAtLeast, covers them. Coin packs, daily rewards, fuelMax and fuelRestoreSeconds must be at least 1, because a pack or a reward worth nothing makes no sense and neither does an empty tank. The restore interval is probably used as a divisor or a step somewhere in the fuel logic, which still has to be checked, but a zero interval is wrong under either reading. Boss cups, the timers, fuelForRace and the login reward only have to be at least 0, since zero can be meant: a location without a cup requirement, a timer that is always ready, a free race.

Two rules in the energy section compare fields with each other, and these are the mistakes a person is least likely to spot by eye. If fuelForRace is greater than fuelMax, a full tank cannot pay for a race. If fuelPackPrices and fuelPackValues differ in length, some button has a price without an amount or the reverse, and whoever indexes both arrays with one number runs off the end of the shorter. I use a strict comparison for the race, so a race that takes exactly the whole tank is accepted.

For the entries of the two fuel arrays I deliberately stop at negatives. The section also holds fuelPack5DefaultPrice and fuelPack5Unlimit, which suggests that one pack is sold for real money and grants something other than a counted amount. Such a pack may well have 0 in either array, and a warning that fires on correct data soon teaches people to ignore the rest. The position goes into the reported name, so a bad entry can be found without counting rows.

I considered clamping the fields instead, raising a negative number to 0 as it is entered. That hides the mistake behind a value nobody chose, rewrites the asset under the person editing it, and cannot repair a length mismatch sensibly at all. Range attributes on the fields have a similar flaw: they restrict the inspector but can say nothing about two fields together. Checking in the instance getter would reach the running game too, yet by then the build is made and the player is the one who finds out. Reporting without touching anything is the safest of these.

The trigger is Unity's OnValidate message, which the editor sends when the asset is loaded and when one of its values changes in the inspector. That is exactly when someone can still fix the number. Player builds do not receive the message, so the game pays nothing at runtime. OnValidate only turns each found problem into a console warning that starts with the asset name. The finding itself stays in FindProblems, which returns a list and has no side effects, so a test can call it without scraping the console.

Take an asset whose coinsPack3 was cleared by accident. At present it simply holds 0, and the shop offers 0 coins for that button. With the check the stored value is still 0 and the shop still reads 0, but the console says "PriceConfig: currency.coinsPack3 is 0 but must be at least 1". Once a real amount is typed in, the next validation no longer reports it.

Take fuelMax 5 and fuelForRace 6, with everything else sound. Today both values are accepted without comment. Afterwards FindProblems returns one entry, "energy.fuelForRace is 6, more than energy.fuelMax, which is 5". With fuelForRace at 5 the list is empty. If the price array has four entries and the amount array three, the report gives both lengths, and the entries are still checked one by one, each loop running over its own array so the mismatch cannot throw.

The blank fallback created when no asset is found deserves a thought. All its numbers are zero and both fuel arrays are empty, so FindProblems reports eleven things on it: four coin packs, fuelMax, fuelRestoreSeconds and five daily rewards. The equal empty arrays and the zero timers pass. In the editor, creating that instance probably sends OnValidate as well, so a missing asset may show up as a burst of warnings; I want to confirm that there. It is welcome if so, because a config of zeros is never intended, and the getter still returns the same cached object.

Compatibility is simple. No field changes its name, type or initial value, and the new methods are not serialized, so existing assets load as before and every reader gets the same number. The section methods are internal because only FindProblems needs them, while FindProblems is public so that the test project can reach it. The helper is a private static method of the outer class, which the nested sections may call directly. The opening comment describes how the numbers are loaded, so it gains a sentence about the check.

Tests should start from a created instance filled with sound values and expect an empty list, then break one field at a time. The boundaries matter most: a coin pack at 1 and at 0, a timer at 0 and at -1, fuelForRace equal to fuelMax and one above it. One test should cover arrays of unequal length, another a negative entry whose index appears in the text. The blank instance with its eleven findings pins down which zeros count as mistakes. A last test on the real asset, expecting no findings, would keep a bad number from getting past whoever overlooks the console.

@@ -2,9 +2,11 @@
  * Collects the game's economy numbers into serializable sections that are edited on one asset and
  * read through a static instance. The first read of instance loads the asset and caches it. When
  * no asset is found, it creates a blank one, so callers still get an object whose numbers are zero
- * and whose strings are null.
+ * and whose strings are null. The editor checks the numbers when the asset is loaded or changed, and
+ * names each one that cannot be right in a console warning. It never corrects them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Prices, rewards and timers of the game, loaded once from the Resources asset "PriceConfig".
@@ -30,6 +32,14 @@
         public string coinsPack3DefaultPrice;
         public string coinsPack4DefaultPrice;
         public string coinsPack5DefaultPrice;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            RequireAtLeast(problems, 1, "currency.coinsPack2", coinsPack2);
+            RequireAtLeast(problems, 1, "currency.coinsPack3", coinsPack3);
+            RequireAtLeast(problems, 1, "currency.coinsPack4", coinsPack4);
+            RequireAtLeast(problems, 1, "currency.coinsPack5", coinsPack5);
+        }
     }
 
     [Serializable]
@@ -46,6 +56,30 @@
         public int[] fuelPackValues = new int[0];
         public string fuelPack5DefaultPrice;
         public string fuelPack5Unlimit;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            RequireAtLeast(problems, 1, "energy.fuelMax", fuelMax);
+            RequireAtLeast(problems, 1, "energy.fuelRestoreSeconds", fuelRestoreSeconds);
+            RequireAtLeast(problems, 0, "energy.fuelForRace", fuelForRace);
+            if (fuelForRace > fuelMax)
+            {
+                problems.Add(string.Format("energy.fuelForRace is {0}, more than energy.fuelMax, which is {1}", fuelForRace, fuelMax));
+            }
+            if (fuelPackPrices.Length != fuelPackValues.Length)
+            {
+                problems.Add(string.Format("energy.fuelPackPrices has length {0}, but energy.fuelPackValues has length {1}", fuelPackPrices.Length, fuelPackValues.Length));
+            }
+            // Zero passes: a pack sold for real money may have no coins price or counted amount.
+            for (int i = 0; i < fuelPackPrices.Length; i++)
+            {
+                RequireAtLeast(problems, 0, "energy.fuelPackPrices[" + i + "]", fuelPackPrices[i]);
+            }
+            for (int i = 0; i < fuelPackValues.Length; i++)
+            {
+                RequireAtLeast(problems, 0, "energy.fuelPackValues[" + i + "]", fuelPackValues[i]);
+            }
+        }
     }
 
     [Serializable]
@@ -65,6 +99,14 @@
         public int location3BossCups;
         public int location4BossCups;
         public string openAllDefaultPrice;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            RequireAtLeast(problems, 0, "levelsGallery.location1BossCups", location1BossCups);
+            RequireAtLeast(problems, 0, "levelsGallery.location2BossCups", location2BossCups);
+            RequireAtLeast(problems, 0, "levelsGallery.location3BossCups", location3BossCups);
+            RequireAtLeast(problems, 0, "levelsGallery.location4BossCups", location4BossCups);
+        }
     }
 
     [Serializable]
@@ -78,6 +120,17 @@
         public int videoFuel;
         public int resultBonusSeconds;
         public int resultBonusPercents;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            RequireAtLeast(problems, 0, "timers.freeFortune", freeFortune);
+            RequireAtLeast(problems, 0, "timers.videoFortune", videoFortune);
+            RequireAtLeast(problems, 0, "timers.discountDragon", discountDragon);
+            RequireAtLeast(problems, 0, "timers.videoCoins", videoCoins);
+            RequireAtLeast(problems, 0, "timers.videoFuel", videoFuel);
+            RequireAtLeast(problems, 0, "timers.resultBonusSeconds", resultBonusSeconds);
+            RequireAtLeast(problems, 0, "timers.resultBonusPercents", resultBonusPercents);
+        }
     }
 
     [Serializable]
@@ -89,6 +142,15 @@
         public int day4;
         public int day5;
         public string amountPrefix;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            RequireAtLeast(problems, 1, "dailyBonus.day1", day1);
+            RequireAtLeast(problems, 1, "dailyBonus.day2", day2);
+            RequireAtLeast(problems, 1, "dailyBonus.day3", day3);
+            RequireAtLeast(problems, 1, "dailyBonus.day4", day4);
+            RequireAtLeast(problems, 1, "dailyBonus.day5", day5);
+        }
     }
 
     [Serializable]
@@ -131,4 +193,36 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Describes every number that cannot be right, one text each. Empty when all are sound.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        currency.CollectProblems(problems);
+        energy.CollectProblems(problems);
+        levelsGallery.CollectProblems(problems);
+        timers.CollectProblems(problems);
+        dailyBonus.CollectProblems(problems);
+        RequireAtLeast(problems, 0, "facebook.FirstLoginReward", facebook.FirstLoginReward);
+        return problems;
+    }
+
+    // Sent by the Unity editor only, when the asset is loaded or edited in the inspector.
+    private void OnValidate()
+    {
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning(AssetName + ": " + problem);
+        }
+    }
+
+    private static void RequireAtLeast(List<string> problems, int least, string field, int value)
+    {
+        if (value < least)
+        {
+            problems.Add(string.Format("{0} is {1} but must be at least {2}", field, value, least));
+        }
+    }
 }
